The versus screen's player slots break as soon as a level does not match the layout the code assumes. A level with a third teammate or a seventh opponent throws partway through setup, so the power-up row is never refreshed. A level with no active local human crashes on the colour comparison. The human chosen on a previous visit can carry over and decide who counts as a teammate. The slot code is also copied three times. The layout should follow whatever slots the screen has, leave out players who do not fit, and choose teammates from the current players only.

OnEnable does three things with players. It hides the slots through InitializePlayers. It picks HumanDescriptor from cSettings.PlayerDescriptors. Then it walks the descriptors again: the human goes through UpdateHumanPlayer and everyone else through UpdatePlayer. UpdatePlayer compares each active descriptor's ColorIndex with the human's. A match goes into AIMates[AIMateIndex], anything else into AIPlayers[AIPlayerIndex], and the matching counter is then bumped. Nothing checks that index against the array length.

That is the first real weakness. The screen is built with exactly two mate slots and six opponent slots. Take a level where the human is on colour 3 and three active AIs are also on colour 3. The third of them reaches AIMates[2] and throws IndexOutOfRangeException. OnEnable stops there, so UpdatePowerUps, which runs after the loop, never runs, and the power-up row keeps whatever state it had. A seventh opponent fails the same way on AIPlayers[6].

The second weakness is HumanDescriptor itself. It is only ever assigned, never cleared, and the comment above the loop says so. On a first enable with no active local human it is null. The second loop then treats every descriptor as non-human, since none equals null, and UpdatePlayer dereferences HumanDescriptor.ColorIndex on the first active one. On a later enable it can hold a descriptor from an earlier list, for example after the list was cleared and reloaded. In that case the human slot stays hidden, because no entry equals the stale object, and mates are chosen by a colour that no longer belongs to anyone on screen.

The third weakness is InitializePlayers. It hides HumanPlayer, AIMates[0..1] and AIPlayers[0..5] by literal index. A screen with fewer slots throws there. A screen with more leaves the extra slots showing whatever they showed last time. The slot counts are really a property of the screen, so they should come from the arrays and not from the code.

Finally, the drawing is written three times: once for the human and twice inside UpdatePlayer. Each copy has the same radius switch, the same FindChild("Player"), the same per-child loop that sets localScale and calls UpdateSpeed on every pass, and the same Splash rule. The only difference is that the opponent copy also calls UpdateAILevel on the slot's ListStar row, again once per child. Any fix to slot handling would otherwise have to be made in three places.

So I will rewrite the slot part as a whole rather than patch each symptom. The radius switch becomes GetRadiusScale, which returns the Vector3 directly with the same four values. A single DrawPlayer(Slot, Desc, ShowAILevel) shows the slot and finds its Player node. It sets the scale, speed and, for opponents, the star row once, then loops over the children for mesh names and tint. UpdateHumanPlayer goes away, and OnEnable calls DrawPlayer(HumanPlayer, HumanDescriptor, false) directly. UpdatePlayer keeps its name and role, but it now only decides where a descriptor goes.

Moving the scale, UpdateSpeed and UpdateAILevel calls out of the child loop does not change the result. They act on the Player node or on the slot, never on the current child, so repeating them gave the same outcome each pass. The one difference is a Player node with no children at all. The old loop would then skip the scale and speed entirely. UpdateSpeed looks up Sprite1 to Sprite3 under that node, though, so a real slot probably always has children, and I don't expect this to matter.

For overflow, I considered growing the arrays or creating slots at runtime. The screen's slots are built up front with their own children and star rows, and inventing layout here would be guesswork. So a mate or opponent beyond the last slot is simply left out. The counter only advances when a slot was actually drawn. That keeps the byte counters from ever passing the array length and, in an absurd case, wrapping round onto slot 0. The counters still restart at 0 at the top of OnEnable, so that comment stays true.

For the human, OnEnable now sets HumanDescriptor to null before the selection loop. If several active local humans exist, the last one still wins, as before. If there are none, it stays null. UpdatePlayer treats a null human as having no team colour, so every active descriptor becomes an opponent, and the human slot stays hidden because InitializePlayers hid it and nothing shows it again. The second loop still compares each descriptor with HumanDescriptor, and null never matches a real descriptor. Making every active descriptor an opponent seemed the least surprising reading of a match without a local player. Dropping them would leave an empty screen.

InitializePlayers becomes two foreach loops over AIMates and AIPlayers after hiding HumanPlayer. The screen is built with two mates and six opponents, so it hides exactly the same nine objects it hides today. A screen with more or fewer slots now just works.

Two examples show the difference. Human on colour 3, with active AIs on colours 3, 3, 3 and 5. Today AIMates[0] and AIMates[1] fill, the third colour-3 AI throws on AIMates[2], and neither the colour-5 AI nor the power-ups are processed. After the change, the two mates draw, the third is skipped, the colour-5 AI lands in AIPlayers[0] with its stars, and the power-up row is laid out. Second, a list with no active local human and two active AIs. Today the first enable throws a NullReferenceException in UpdatePlayer. After the change both AIs appear in AIPlayers[0] and AIPlayers[1] and the human slot is hidden.

Everything else stays as it is: the game type labels, score, power-up logic, StartBattle, and the public fields the screen builder assigns. The class header comment describes the slot filling, so I will extend it with the skip rule and the no-human rule. The comment about a stale HumanDescriptor becomes false and gets rewritten. The comments on radius, FindChild, Splash and the star row move with their code into the new helpers.

A test should pin down several things. Three colour-matched AIs with two mate slots give two visible mates and a refreshed power-up row. No human makes every active AI an opponent without throwing. Re-enabling after the descriptor list is replaced draws the new human, not the old one. Inactive descriptors still take no slot. A Player node still gets the scale for its radius: 1.7 on x and y for BIG and unit scale for an unlisted radius.

@@ -1,9 +1,11 @@
 /*
  * Fills the pre-match versus screen for a campaign level: game type title and description, level
  * name, best score, the human player, AI teammates, AI opponents and the available power-ups.
- * OnEnable hides all player slots first, then picks the active local human descriptor. Every other
- * descriptor goes into a mate slot when its colour equals the human's, or into an opponent slot
- * otherwise, filling each array from index 0 upward. Each visible player is drawn by scaling its
+ * OnEnable hides every player slot first, then picks the active local human descriptor afresh. Every
+ * other active descriptor goes into a mate slot when its colour equals the human's, or into an
+ * opponent slot otherwise, filling each array from index 0 upward; descriptors beyond the last slot
+ * of an array are left out, and with no human every active descriptor is an opponent. Each visible
+ * player is drawn by scaling its
  * Player node for the radius, toggling speed sprites, setting mesh sprite names and tinting with
  * the palette colour. StartBattle only opens the configured scene.
  */
@@ -80,8 +82,10 @@
         if(cSettings.PlayerDescriptors.Count==0)
             cSettings.LoadPlayerDescriptors();
 
-        // If several active local humans exist, the last one in the list becomes HumanDescriptor.
-        // If there are none, the field keeps its value from the previous enable, or stays null.
+        // The human is picked afresh on every enable, so a descriptor from an earlier list never
+        // decides the teams. If several active local humans exist, the last one in the list
+        // becomes HumanDescriptor; if there are none it stays null and the human slot stays hidden.
+        HumanDescriptor = null;
         foreach (cPlayerDescriptor PlayerDesc in cSettings.PlayerDescriptors)
         {
             if (PlayerDesc.IsLocalHuman() && PlayerDesc.bActive)
@@ -97,113 +101,80 @@
             if (PlayerDesc != HumanDescriptor)
             	UpdatePlayer(PlayerDesc);
             else
-                UpdateHumanPlayer();
+                DrawPlayer(HumanPlayer, HumanDescriptor, false);
         }
         UpdatePowerUps();
 
     }
 
-    private void UpdateHumanPlayer()
-    {
-        Transform Pathern_Circle;
-        Transform sprite;
-        Vector3 RadiusScale;
-
-        // Example: a BIG radius scales the Player node to 1.7 on x and y, while an unlisted radius
-        // leaves unit scale.
-        switch (HumanDescriptor.Radius)
+    // Example: a BIG radius scales the Player node to 1.7 on x and y, while an unlisted radius
+    // leaves unit scale.
+    private Vector3 GetRadiusScale(ePlayerRadius Radius)
+    {
+        switch (Radius)
         {
             case ePlayerRadius.SMALL:
-                RadiusScale = new Vector3(0.6f, 0.6f, 1.5f);
-                break;
+                return new Vector3(0.6f, 0.6f, 1.5f);
             case ePlayerRadius.NORMAL:
-                RadiusScale = new Vector3(1.1f, 1.1f, 1f);
-                break;
+                return new Vector3(1.1f, 1.1f, 1f);
             case ePlayerRadius.BIG:
-                RadiusScale = new Vector3(1.7f, 1.7f, 1f);
-                break;
+                return new Vector3(1.7f, 1.7f, 1f);
             default:
-                RadiusScale = new Vector3(1f, 1f, 1f);
-                break;
-        }
-
+                return new Vector3(1f, 1f, 1f);
+        }
+    }
+
+    // Shows one slot and draws Desc on it. Scale and speed belong to the Player node itself, so
+    // they are applied once before the sprites are set up.
+    private void DrawPlayer(GameObject Slot, cPlayerDescriptor Desc, bool ShowAILevel)
+    {
         // FindChild looks up a direct child named Player; its children are the sprites to set up.
-        Pathern_Circle = HumanPlayer.transform.FindChild("Player");
-        HumanPlayer.SetActive(true);
+        Transform Pathern_Circle = Slot.transform.FindChild("Player");
+        Slot.SetActive(true);
+        Pathern_Circle.localScale = GetRadiusScale(Desc.Radius);
+        UpdateSpeed(Pathern_Circle, Desc.Speed);
+        // The star row sits on the opponent slot object rather than its Player node, and shows
+        // the AI level taken from CtrlType.
+        if (ShowAILevel)
+            UpdateAILevel(Slot.transform.FindChild("ListStar"), Desc.CtrlType);
+
         for (int i = 0; i < Pathern_Circle.childCount; i++)
         {
-            // Scale and speed are applied to the Player node itself, so repeating them for each
-            // child gives the same result on every pass.
-            Pathern_Circle.localScale = RadiusScale;
-            sprite = Pathern_Circle.GetChild(i);
-            UpdateSpeed(Pathern_Circle, HumanDescriptor.Speed);
+            Transform sprite = Pathern_Circle.GetChild(i);
             UISprite PlayerMesh = sprite.GetComponent<UISprite>();
             // The child named Splash keeps its own sprite name but is still tinted with the
             // player's colour.
-            if (sprite.gameObject.name != "Splash") UpdateMesh(PlayerMesh, HumanDescriptor);
-            UpdateSprite(PlayerMesh, HumanDescriptor);
+            if (sprite.gameObject.name != "Splash") UpdateMesh(PlayerMesh, Desc);
+            UpdateSprite(PlayerMesh, Desc);
         }
     }
 
     private void UpdatePlayer(cPlayerDescriptor Desc)
     {
-        Transform Pathern_Circle;
-        Transform sprite;
-        Vector3 RadiusScale;
-
-        switch (Desc.Radius)
-        {
-            case ePlayerRadius.SMALL:
-                RadiusScale = new Vector3(0.6f, 0.6f, 1.5f);
-                break;
-            case ePlayerRadius.NORMAL:
-                RadiusScale = new Vector3(1.1f, 1.1f, 1f);
-                break;
-            case ePlayerRadius.BIG:
-                RadiusScale = new Vector3(1.7f, 1.7f, 1f);
-                break;
-            default:
-                RadiusScale = new Vector3(1f, 1f, 1f);
-                break;
-        }
-
         // Inactive descriptors take no slot and leave both counters unchanged.
-        if (Desc.bActive)
-        {
-            // Sharing the human's colour marks a teammate. Example: with the human on colour 3,
-            // two AIs on colour 3 fill AIMates[0] and AIMates[1], and an AI on colour 5 goes to
-            // AIPlayers[0].
-            if (Desc.ColorIndex == HumanDescriptor.ColorIndex)
-            {
-                Pathern_Circle = AIMates[AIMateIndex].transform.FindChild("Player");
-                AIMates[AIMateIndex].SetActive(true);
-                for (int i = 0; i < Pathern_Circle.childCount; i++)
-                {
-                    Pathern_Circle.localScale = RadiusScale;
-                    sprite = Pathern_Circle.GetChild(i);
-                    UpdateSpeed(Pathern_Circle, Desc.Speed);
-                    UISprite PlayerMesh = sprite.GetComponent<UISprite>();
-                    if (sprite.gameObject.name != "Splash") UpdateMesh(PlayerMesh, Desc);
-                    UpdateSprite(PlayerMesh, Desc);
-                }
+        if (!Desc.bActive)
+            return;
+
+        // Sharing the human's colour marks a teammate. Example: with the human on colour 3,
+        // two AIs on colour 3 fill AIMates[0] and AIMates[1], and an AI on colour 5 goes to
+        // AIPlayers[0]. Without a human there is no team colour, so every active descriptor is
+        // an opponent.
+        bool IsMate = HumanDescriptor != null && Desc.ColorIndex == HumanDescriptor.ColorIndex;
+
+        // A descriptor beyond the last slot of its array is left out and takes no slot.
+        if (IsMate)
+        {
+            if (AIMateIndex < AIMates.Length)
+            {
+                DrawPlayer(AIMates[AIMateIndex], Desc, false);
                 AIMateIndex++;
             }
-            else
-            {
-                Pathern_Circle = AIPlayers[AIPlayerIndex].transform.FindChild("Player");
-                AIPlayers[AIPlayerIndex].SetActive(true);
-                for (int i = 0; i < Pathern_Circle.childCount; i++)
-                {
-                    Pathern_Circle.localScale = RadiusScale;
-                    sprite = Pathern_Circle.GetChild(i);
-                    UpdateSpeed(Pathern_Circle, Desc.Speed);
-                    // The star row sits on the opponent slot object rather than its Player node,
-                    // and shows the AI level taken from CtrlType.
-                    UpdateAILevel(AIPlayers[AIPlayerIndex].transform.FindChild("ListStar"), Desc.CtrlType);
-                    UISprite PlayerMesh = sprite.GetComponent<UISprite>();
-                    if (sprite.gameObject.name != "Splash") UpdateMesh(PlayerMesh, Desc);
-                    UpdateSprite(PlayerMesh, Desc);
-                }
+        }
+        else
+        {
+            if (AIPlayerIndex < AIPlayers.Length)
+            {
+                DrawPlayer(AIPlayers[AIPlayerIndex], Desc, true);
                 AIPlayerIndex++;
             }
         }
@@ -328,17 +299,12 @@
 
     private void InitializePlayers()
     {
-        // Hides a fixed set of slots, one human, two mates and six opponents, so the arrays need
-        // at least those lengths.
+        // Hides the human slot and every mate and opponent slot, however many the screen has.
         HumanPlayer.SetActive(false);
-        AIMates[0].SetActive(false);
-        AIMates[1].SetActive(false);
-        AIPlayers[0].SetActive(false);
-        AIPlayers[1].SetActive(false);
-        AIPlayers[2].SetActive(false);
-        AIPlayers[3].SetActive(false);
-        AIPlayers[4].SetActive(false);
-        AIPlayers[5].SetActive(false);
+        foreach (GameObject Mate in AIMates)
+            Mate.SetActive(false);
+        foreach (GameObject Opponent in AIPlayers)
+            Opponent.SetActive(false);
     }
 
     public void StartBattle()
